Authentication with an HTTP proxy should work when the proxy offers more than one scheme. Today only the first Proxy-Authenticate field is considered. If Basic or another scheme comes first, or several challenges share one field, an NTLM or Negotiate login usually fails even though the proxy offers that scheme.

The matching challenge should be found wherever it stands in the reply, and only its own text should be used. Reply fields should also be recognised with or without blanks after the colon, since Content-Length and Connection are missed otherwise. If no matching challenge exists, the present error stays.

The reply from the proxy is held as one string, and the places that need a header search that string in two different ways. The NTLM branch looks for the text "Proxy-Authenticate:" and then for "NTLM" close behind it. The Negotiate branch, the Content-Length lookup and the Connection lookup go through GetHeaderValue, which searches for the name followed by a colon and exactly one space. All of these stop at the first hit, and that is the root of the problem.

A proxy may offer several schemes. It can send one Proxy-Authenticate field for each, or put several challenges into one field separated by commas. Both forms are ordinary HTTP, and the order is up to the proxy. A client that was told to use NTLM or Negotiate should pick its own challenge and ignore the rest.

Take an NTLM reply whose first field is "Proxy-Authenticate: Negotiate" and whose second is "Proxy-Authenticate: NTLM TlRMAAAA". The present code finds the first field at some index h. The header name is 19 characters long, so "NTLM" may begin no later than h + 29. It actually begins at h + 51, because the first line takes 29 characters, its line end two more, and the second name with its space another 20. The branch throws "HTTP proxy returned invalid response header." although the challenge is there. With the new lookup the same reply gives "NTLM TlRMAAAA", and the text after the first four characters goes to the base64 conversion.

The Negotiate branch fails in the same situation for a simpler reason. With Basic realm="a" in the first field and Negotiate realm="b" in the second, GetHeaderValue returns the Basic value, the StartsWith test fails, and the same exception follows. Afterwards the lookup returns Negotiate realm="b". Substring(9) still leaves the leading space and the parameters, so the ernyk constructor gets text of the same shape as when Negotiate is the only offer.

The combined form needs more than a search over several fields. For NTLM TlRMAAAA, Basic realm="a" in one field, the present branch accepts the position of the scheme but then takes everything up to the line end as the token. Convert.FromBase64String rejects that with a FormatException. So the field value has to be cut into challenges, and only the piece that belongs to the scheme may be used.

Cutting at every comma would be wrong, because the parameters of one challenge are separated by commas as well. The text after a comma starts a new challenge only if its first word is not followed by an equals sign. In Negotiate realm="b", nonce="c", Basic realm="a" the part beginning with nonce is a parameter and stays with Negotiate, while the part beginning with Basic is a new scheme. Blanks before the equals sign are allowed for, so a loosely written parameter does not look like a scheme.

Commas inside quoted strings must not count either, since a realm may well contain one. I track whether the scan is inside quotes and step over a backslash together with the character behind it. If a quote is never closed, the rest of the value simply stays in one piece. For a single challenge that is the same text the branch works on today, so malformed quoting costs nothing that works now.

I considered smaller repairs. Widening the ten-character window in the NTLM branch would let the search run into unrelated fields and would still leave the Negotiate branch broken. Searching for the scheme name anywhere after the first header could hit a realm or some other value that happens to contain "NTLM". Matching field names first and scheme names second is the only variant here that says what is meant, and both branches can share it.

Since fields are now matched by line, it makes sense for every lookup to use the same rule. The present pattern misses "Content-Length:5", because it insists on a space after the colon. The value comes back as null, the body is treated as absent, and five bytes probably remain in front of the next reply on that connection. "Connection:close" is overlooked in the same way, so closeConnection is false. The new lookup accepts any number of spaces or tabs after the colon, including none, and trims them from the value.

This has a consequence worth stating. A reply that writes Content-Length without the space now goes through the same handling as one that writes it with the space, including whatever happens to a bad length. I see that as the correct result, because the blank carries no meaning. For both Content-Length and Connection the first field still decides, as it does at present, and the comparison with "Close" remains a comparison of the whole value.

The failure behaviour needs care. GetHeaderValue throws for a missing required header, and the NTLM branch has its own throws for a missing header or scheme, all with the same text and xzhna.garhn. The shared challenge lookup throws exactly that when nothing matches, so the branches need no null checks. A non-2xx reply in the Negotiate branch without any Proxy-Authenticate field therefore still ends in the invalid header message. Reporting its real status might be nicer, but that is a different question and I leave it alone.

There is one odd corner in the NTLM branch, a bare "NTLM" with no token. Its search for the line end starts one character too late and skips the line end directly behind the name. If that is the last header, the token becomes empty; if another field follows, that field is dragged into the base64 text. With the challenge isolated, both cases give an empty token to ntlmContext. How the context reacts to that still has to be checked, but at least it no longer depends on the field order.

The scheme name has to match as a whole word. The present StartsWith test would also accept a longer name that merely begins with Negotiate. Comparing the text up to the first blank or comma avoids that, and the comparison still ignores case. When a scheme appears twice, the first occurrence wins, which keeps the proxy's order. The name of the field is matched from the start of its line, which the NTLM search does not ensure today because it finds the name anywhere in the reply.

Tests should feed canned replies and look at what is sent next. The important ones are the wanted scheme in the second field, the wanted scheme first and then last in a combined field, a quoted realm containing a comma, and a parameter after a comma staying with its challenge. A reply offering only Basic should still raise the invalid header error in both branches. A 407 with "Content-Length:5" and a five-byte body, followed by a normal success reply, should pin down that the second status line is read cleanly.

@@ -5,11 +5,15 @@
  * SendConnectRequest connects and writes the request, and ReadResponse parses the reply and then
  * finishes, resends with an authentication token or asks the loop to reconnect. The request
  * header, auth state and NTLM context are fields shared by these steps and are overwritten by each
- * uerkk call. Error replies become vvlub exceptions that carry a proxy status.
+ * uerkk call. Error replies become vvlub exceptions that carry a proxy status. A proxy may offer
+ * several authentication schemes, in separate Proxy-Authenticate fields or in one; FindChallenge
+ * picks the one that belongs to the scheme in use.
  */
 namespace ralridex
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Globalization;
@@ -253,7 +257,7 @@
 				// header nothing is read.
 				if (response[9] == '4' || response[9] == '5')
 				{
-					string contentLength = GetHeaderValue(response, "\r\nContent-Length", false);
+					string contentLength = GetHeaderValues(response, "Content-Length").FirstOrDefault();
 					if (contentLength != null)
 					{
 						int remaining = -1;
@@ -275,7 +279,7 @@
 						}
 					}
 				}
-				bool closeConnection = string.Equals(GetHeaderValue(response, "\r\nConnection", false), "Close", StringComparison.OrdinalIgnoreCase);
+				bool closeConnection = string.Equals(GetHeaderValues(response, "Connection").FirstOrDefault(), "Close", StringComparison.OrdinalIgnoreCase);
 				switch (authState)
 				{
 				case AuthState.Ntlm:
@@ -286,27 +290,10 @@
 						{
 							throw CreateResponseException(response, lineEnd);
 						}
-						string headerName = "Proxy-Authenticate:";
-						int headerIndex = response.IndexOf(headerName, StringComparison.OrdinalIgnoreCase);
-						if (headerIndex < 0)
-						{
-							throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-						}
-						int schemeIndex = response.IndexOf("NTLM", headerIndex, StringComparison.OrdinalIgnoreCase);
-						// The scheme name must begin within 10 characters of the header name, e.g.
-						// "Proxy-Authenticate: NTLM TlRM..." matches.
-						if (schemeIndex < 0 || schemeIndex > headerIndex + headerName.Length + 10)
-						{
-							throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-						}
-						int tokenEnd = response.IndexOf("\r\n", schemeIndex + 5, StringComparison.OrdinalIgnoreCase);
-						if (tokenEnd < 0)
-						{
-							throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-						}
+						string challenge = FindChallenge(response, "NTLM");
 						// The text after "NTLM" still starts with a space, which
 						// Convert.FromBase64String skips as whitespace.
-						byte[] inToken = Convert.FromBase64String(response.Substring(schemeIndex + 4, tokenEnd - (schemeIndex + 4)));
+						byte[] inToken = Convert.FromBase64String(challenge.Substring(4));
 						byte[] outToken = ntlmContext.jdkiy(inToken, out var _);
 						string encodedToken = Convert.ToBase64String(outToken, 0, outToken.Length);
 						string request = requestHeader;
@@ -323,11 +310,7 @@
 				case AuthState.Negotiate:
 					if (response[9] != '2')
 					{
-						string challenge = GetHeaderValue(response, "\r\nProxy-Authenticate", true);
-						if (!challenge.StartsWith("Negotiate", StringComparison.OrdinalIgnoreCase))
-						{
-							throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-						}
+						string challenge = FindChallenge(response, "Negotiate");
 						// Substring(9) drops the nine-letter scheme name; the remaining challenge
 						// text is combined with the credentials, method and target.
 						string authorization = new ernyk(challenge.Substring(9), "MD5", false).veqau(hnmuw, swdnu, requestMethod, requestTarget, "auth", true);
@@ -359,28 +342,80 @@
 		}
 
 		/// <summary>
-		/// Callers prefix names with "\r\n", so only a header at line start matches. Example:
-		/// "\r\nConnection: close\r\n" yields "close". Returns null when absent and not required.
-		/// </summary>
-		private static string GetHeaderValue(string response, string headerName, bool required)
-		{
-			headerName = headerName + ": ";
-			int start = response.IndexOf(headerName, StringComparison.OrdinalIgnoreCase);
-			if (start < 0)
-			{
-				if (required)
-				{
-					throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-				}
-				return null;
-			}
-			start += headerName.Length;
-			int end = response.IndexOf("\r\n", start, StringComparison.OrdinalIgnoreCase);
-			if (end < start)
-			{
-				throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
-			}
-			return response.Substring(start, end - start);
+		/// Yields the trimmed value of every field with the given name, in reply order. Example:
+		/// "Connection:close" and "Connection: close" both yield "close".
+		/// </summary>
+		private static IEnumerable<string> GetHeaderValues(string response, string headerName)
+		{
+			// The first line is the status line, not a field.
+			foreach (string line in response.Split(new string[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+			{
+				if (line.StartsWith(headerName + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					yield return line.Substring(headerName.Length + 1).Trim(' ', '\t');
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first challenge for the scheme, scheme name included, from all
+		/// Proxy-Authenticate fields. Example: Basic realm="a", NTLM TlRM gives "NTLM TlRM".
+		/// </summary>
+		private static string FindChallenge(string response, string scheme)
+		{
+			foreach (string challenge in GetHeaderValues(response, "Proxy-Authenticate").SelectMany(SplitChallenges))
+			{
+				// Whole names are compared, so a longer scheme name does not match.
+				string name = challenge.Split(new char[] { ' ', '\t', ',' })[0];
+				if (string.Equals(name, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return challenge;
+				}
+			}
+			throw new vvlub("HTTP proxy returned invalid response header.", xzhna.garhn);
+		}
+
+		/// <summary>
+		/// Splits a field value at the commas that separate challenges. Commas inside quotes and
+		/// commas between the parameters of one challenge do not split it.
+		/// </summary>
+		private static IEnumerable<string> SplitChallenges(string value)
+		{
+			int start = 0;
+			bool quoted = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (quoted && value[i] == '\\')
+				{
+					// Steps over the escaped character, which may be a quote.
+					i++;
+				}
+				else if (value[i] == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (value[i] == ',' && !quoted && StartsChallenge(value, i + 1))
+				{
+					yield return value.Substring(start, i - start).Trim(' ', '\t', ',');
+					start = i + 1;
+				}
+			}
+			yield return value.Substring(start).Trim(' ', '\t', ',');
+		}
+
+		/// <summary>
+		/// Tells a scheme name from a parameter, whose name is followed by an equals sign.
+		/// </summary>
+		private static bool StartsChallenge(string value, int index)
+		{
+			int next = value.IndexOf(',', index);
+			string part = value.Substring(index, (next < 0 ? value.Length : next) - index).Trim(' ', '\t');
+			int nameEnd = part.IndexOfAny(new char[] { ' ', '\t', '=' });
+			if (nameEnd < 0)
+			{
+				return part.Length > 0;
+			}
+			return part.Substring(nameEnd).TrimStart(' ', '\t')[0] != '=';
 		}
 
 		/// <summary>
